Mail that arrives during play goes into the inbox and to the chat screen, and nothing else can tell that it came. An in-game badge would have to poll the inbox size and guess what the player has already looked at.

Let the rest of the game ask how many live inbox messages are still unseen and whether a given message is one of them, mark one or all as seen, and be told when the number changes. Mail delivered at login does not count, and a new session starts at none. The inbox, outbox and chat updates stay as they are.

Today every inbox message takes the same road: an entry is built, appended to inBox, and, when isLive is true, passed to ChatScreen.ActiveInstance.AddInboxMessage. After that, an entry that came with the login and one that came a second ago look the same in the list. The isLive flag is the only thing that tells them apart, and it is forgotten as soon as the loop moves on.

So a badge or a sound on another screen has nothing to rest on. It could remember InBox.Count and compare, but every screen would then keep its own number, and each would have to notice that Initialize empties the list and that the login refills it. The class that receives the mail knows which entries are live, so the knowledge belongs here.

The first question is what to keep. A bare integer would be enough for a badge, but it could not answer whether one particular entry is new, which is what a message list needs to highlight a row. I keep a second list, newInBox, holding the live entries that have not been seen. The count is its size, the per-entry question is a Contains, and marking one entry is a Remove.

MessageEntry also receives dao.status, and I could try to read a seen state from that. I don't, because its values belong to the server and I would be guessing at their meaning. What I want is a local notion, valid for the running session only, and it sends nothing back.

The lists here are static, so the new one is static too. A replaced manager object then doesn't lose the unseen mail, just as it doesn't lose the inbox. The new members are static as well, so a screen can use them without caring whether a manager has woken yet.

For notification I add an event without an argument, NewInBoxCountChanged, and listeners read NewInBoxCount. Passing the number looks handier, but one listener may mark everything as seen while the event is being raised. The listeners after it would then hear zero first and the older number last. If they read the property, they always get the current value. Because the event is static, a listener that gets destroyed has to unsubscribe, and the comment says so.

I also want one notification per delivery rather than one per message. A delivery with two inbox messages and one outbox message should refresh a badge once, after both boxes are filled. So the announcement sits at the end of handleLoginMessages and compares the count with the last one announced. If nothing changed, nobody is called.

That comparison also settles the case where the chat screen is open. An entry goes into newInBox before the chat screen receives it, so the screen may mark it as seen on the spot. Starting from zero, the count goes to one and back to zero inside the loop, and the announced value is still zero, so a badge doesn't flicker. The other order would leave the entry new although the player is looking at it.

Take a login with five inbox messages. InBox.Count becomes 5 and NewInBoxCount stays 0, since isLive defaults to false there. Then a live delivery brings two inbox messages and one outbox message. Under the present lines InBox.Count is 7, the chat screen has its three calls, and nothing says which two are fresh. With the new members InBox.Count is still 7 and the chat screen still gets its three calls, but NewInBoxCount is 2 and the event fires once.

If the player then opens one of the two, MarkInBoxSeen with that entry brings the count to 1 and the event fires again. Calling it a second time with the same entry removes nothing and stays silent. MarkInBoxSeen without an argument takes the count to 0. The inbox itself holds seven entries throughout, because seen mail is still mail.

Initialize has to take part. The login screen calls it before it hands over the new session's mail, and unseen entries of the earlier session would otherwise leave a badge pointing at messages that no longer exist. It marks everything as seen once the two lists are cleared and adminMessages is null, so a listener that looks around at that moment finds the emptied state. On the first login the count is already zero and no event is raised.

Two limits remain. A live message still needs ChatScreen.ActiveInstance at the moment it arrives, and I leave that dependency alone. If that call throws, the entry is already in both lists, so the count is right, and the next announcement catches up because it compares with the last announced number. Also, InBox hands out the real list, so code that deletes an entry from it should mark that entry as seen too. Whether any screen deletes that way still has to be checked.

Outbox messages don't count. They are what the player sent, and a badge for one's own mail would be noise. Nothing existing changes its signature: handleLoginMessages keeps its parameters and default, and the chat screen's loops over InBox and OutBox get the same entries in the same order. The comment on the network callback says that isLive is there for the chat screen, so it has to mention the new count as well, and the parameter deserves a description of its own now that it does two things.

A test should pin down that login mail leaves NewInBoxCount at zero, that a live delivery of several messages raises the count by the number of inbox messages and fires the event once, and that an outbox-only delivery does neither. It should also mark one entry and then all of them, check IsNewInBoxMessage before and after, and verify that Initialize returns the count to zero with one event if there was unseen mail and none otherwise.

@@ -37,6 +37,24 @@
     private static List<MessageEntry> outBox = new List<MessageEntry>();
 
     /// <summary>
+    /// The inBox messages that came live and have not been seen yet, oldest first. They stay in
+    /// inBox as well.
+    /// </summary>
+    private static List<MessageEntry> newInBox = new List<MessageEntry>();
+
+    /// <summary>
+    /// The number of new messages that the listeners were last told about.
+    /// </summary>
+    private static int announcedNewInBoxCount = 0;
+
+    /// <summary>
+    /// Raised after NewInBoxCount has changed, once per delivery. Listeners read the count
+    /// themselves. The event is static like the lists, so a listener has to unsubscribe before
+    /// it is destroyed.
+    /// </summary>
+    public static event Action NewInBoxCountChanged;
+
+    /// <summary>
     /// Gets the in box messages.
     /// </summary>
     /// <value>
@@ -56,6 +74,19 @@
     {
         get { return outBox; }
     }
+
+    /// <summary>
+    /// Gets the number of in box messages that came live and have not been marked as seen.
+    /// Messages delivered by the login do not count.
+    /// </summary>
+    /// <value>
+    /// The new in box count.
+    /// </value>
+    public static int NewInBoxCount
+    {
+        get { return newInBox.Count; }
+    }
+
     /// <summary>
     /// Empties the mail of an earlier session: each login brings the whole inbox and outbox again.
     /// </summary>
@@ -64,6 +95,58 @@
         inBox.Clear();
         outBox.Clear();
         adminMessages = null;
+        // Mail that has just been dropped cannot stay new.
+        MarkInBoxSeen();
+    }
+
+    /// <summary>
+    /// Tells whether the message came live and has not been marked as seen.
+    /// </summary>
+    /// <param name='entry'>
+    /// Entry of the in box.
+    /// </param>
+    public static bool IsNewInBoxMessage(MessageEntry entry)
+    {
+        return newInBox.Contains(entry);
+    }
+
+    /// <summary>
+    /// Marks all in box messages as seen. The messages stay in the in box.
+    /// </summary>
+    public static void MarkInBoxSeen()
+    {
+        newInBox.Clear();
+        AnnounceNewInBoxCount();
+    }
+
+    /// <summary>
+    /// Marks one in box message as seen. Does nothing if it is not new.
+    /// </summary>
+    /// <param name='entry'>
+    /// Entry of the in box.
+    /// </param>
+    public static void MarkInBoxSeen(MessageEntry entry)
+    {
+        newInBox.Remove(entry);
+        AnnounceNewInBoxCount();
+    }
+
+    /// <summary>
+    /// Tells the listeners about the new messages, if their number differs from the last one told.
+    /// </summary>
+    private static void AnnounceNewInBoxCount()
+    {
+        if (newInBox.Count == announcedNewInBoxCount)
+        {
+            return;
+        }
+        // Stored before the call, because a listener may mark messages as seen.
+        announcedNewInBoxCount = newInBox.Count;
+        Action handler = NewInBoxCountChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static MessageManager ActiveInstance
@@ -106,7 +189,7 @@
     {
         ClientCmdMessage cmd = (ClientCmdMessage)command;
         // Live server messages go through the same path as login messages, with isLive set so that
-        // the chat screen is updated too.
+        // the chat screen is updated too and the inbox messages count as new.
         MessageManager.handleLoginMessages(cmd.inbox, cmd.outbox, true);
     }
 
@@ -121,6 +204,10 @@
     /// </param>
     /// <param name='outbox'>
     /// Outbox.
+    /// </param>
+    /// <param name='isLive'>
+    /// True for messages that arrive during play: they are passed to the chat screen, and those of
+    /// the inbox count as new until they are marked as seen.
     /// </param>
     public static void handleLoginMessages(Collection<MessageDAO> inbox, Collection<MessageDAO> outbox, bool isLive = false)
     {
@@ -134,6 +221,9 @@
                 inBox.Add(newEntry);
                 if (isLive)
                 {
+                    // New before the chat screen gets it, so that the screen can mark it as seen
+                    // at once.
+                    newInBox.Add(newEntry);
                     // This runs only for live messages and needs ChatScreen.ActiveInstance to
                     // exist at that moment.
                     ChatScreen.ActiveInstance.AddInboxMessage(newEntry);
@@ -152,5 +242,7 @@
                 }
             }
         }
+        // Both boxes are complete here, so the listeners hear of a delivery only once.
+        AnnounceNewInBoxCount();
     }
 }
